The customer rows that carry dates (contracts, credit limits and uploaded documents) hold their start, end and expiry days, but none of them can say whether it applies on a given day. Every screen, report or reminder has to rebuild that logic. It has to decide whether end dates are inclusive, how open-ended credit limits behave, and when a document counts as expired, and those copies can drift apart. The rows should answer these questions themselves for a day the caller supplies, with the bounds documented. Documents should also support a renewal-reminder window.

Three classes in this file hold date ranges but no behaviour. CustomerContract has StartDate, EndDate and a Status. CustomerCreditLimit has EffectiveFrom and a nullable EffectiveTo, and its summary says a null EffectiveTo is open-ended. CustomerDocument has a nullable ExpiryDate and no comment at all. Only CustomerAddress has a derived member, SingleLine. Anyone asking "is this contract running today" or "which credit limit applied on the invoice date" has to compare the dates themselves. Whether the last day counts is written down nowhere.

The credit-limit case shows that the bounds matter. The comment on EffectiveTo says SetCreditLimit sets it to the day before the new limit starts. That only makes sense if EffectiveTo is inclusive. Take an old limit from 2024-01-01 whose EffectiveTo is 2024-06-30 because a new limit starts on 2024-07-01. With an inclusive end, every day belongs to exactly one limit. If a caller reads the end as exclusive, 2024-06-30 has no limit at all. So the check belongs next to the data, where it can follow the convention SetCreditLimit already uses.

I want one member per question, on the row that owns the dates. CustomerContract gets IsInForceOn and DaysRemainingOn. CustomerCreditLimit gets IsEffectiveOn and a static EffectiveOn that picks the applying limit out of a set. CustomerDocument gets IsExpiredOn, DaysUntilExpiry and IsExpiringWithin. Each takes a DateOnly from the caller instead of reading the clock. CustomerActivity's comment shows LogActivity reads the UTC clock itself. For these checks, though, a passed-in day keeps the entities deterministic and easy to test. It also lets a report ask about a past date such as an invoice date. The header comment gets a sentence saying this, so nobody later adds a clock read inside.

I thought about putting the selection logic on CorporateCustomer, which owns the CreditLimits collection. That belongs to another file, and the rule for a single row, whether it covers a date, belongs to the row anyway. A static helper on CustomerCreditLimit that takes any sequence fits both uses. CorporateCustomer can pass its own collection later, and a query over loaded rows can use it too. It relies on nothing but IsEffectiveOn and LINQ, which this file already uses in SingleLine.

For contracts, IsInForceOn requires Status to be ContractStatus.Active and the date to lie between StartDate and EndDate, both included. The class comment says AddContract sets Status to Active, so that member probably exists. Other statuses may mean terminated or suspended, and those should not count as in force even inside the date range. Reversed dates come out false without any special branch, because no date can be both at least StartDate and at most EndDate when StartDate is later. That matters because the comment warns that the public setters skip AddContract's date checks.

DaysRemainingOn is deliberately independent of Status. It answers a calendar question, and a caller can combine it with IsInForceOn. It counts EndDate itself as a contract day. If the date is before StartDate, it counts from StartDate, so an upcoming contract reports its full length, not its length plus the waiting time. Once the date is past EndDate it returns 0. For reversed dates it clamps at 0. Example: a contract from 2024-01-01 to 2024-12-31 asked on 2024-12-01 gives 31, because the day numbers differ by 30 and both ends count. Asked on 2024-12-31 it gives 1, and on 2025-01-01 it gives 0. On 2023-12-15 it gives 366, since 2024 is a leap year and counting starts at StartDate.

For credit limits, IsEffectiveOn is EffectiveFrom ≤ date and either EffectiveTo is null or date ≤ EffectiveTo. With the earlier example, 2024-06-30 is effective and 2024-07-01 is not. An open-ended limit from 2024-07-01 is effective from that day on and false for 2024-06-30. One edge case: if a new limit starts on the same day as the previous one, SetCreditLimit probably leaves the older row with EffectiveTo one day before its own EffectiveFrom. That row is then never effective, which is right because it was superseded before it began.

EffectiveOn filters with IsEffectiveOn and returns the row with the latest EffectiveFrom, ties broken by the higher Id. It returns null when nothing applies, for example a date before the first limit. Overlaps should not arise through SetCreditLimit. The public setters allow them, though, and the most recently started limit is the natural winner because that is the one SetCreditLimit would have kept open. Id comes from the base entity, since Company is constructed with Id elsewhere and derives from the same AuditableEntity.

Documents are where I have to pick a convention that nothing in the file states. I treat ExpiryDate as the last valid day, the way expiry dates on certificates and registrations are usually printed. So IsExpiredOn is true only when the date is strictly after ExpiryDate, and a document with no ExpiryDate never expires. The new class summary says this, so the convention is written down in one place.

DaysUntilExpiry returns null when there is no ExpiryDate, 0 on the expiry day, and a negative number once the document has expired. I keep the null rather than folding it into a large number, so a caller listing documents can tell "never expires" apart. For a document expiring 2025-03-31, asking on 2025-03-01 gives 30. Asking on 2025-04-01 gives -1, and IsExpiredOn is true that day but false on 2025-03-31.

IsExpiringWithin is the reminder check. It is true when the document is still valid on the date and DaysUntilExpiry is at most the given window. Using the same document, IsExpiringWithin(2025-03-01, 30) is true and IsExpiringWithin(2025-02-28, 30) is false, because the count there is 31. Already-expired documents are excluded, since a reminder list and an expired list are different things, and IsExpiredOn covers the second. A negative window simply yields false, because the remaining count cannot be both non-negative and below it. I keep that quiet behaviour rather than throwing, since nothing else in this file throws.

None of this changes stored state or existing members. All the new members are methods, not properties, so they take part in no mapping that may be convention-based. CustomerService's upload and download paths, the seeder and invoice creation all keep working unchanged. Nothing existing calls the new methods yet, so no current behaviour moves.

Tests should pin the inclusive bounds on both ends for each type. They should check that a non-Active contract is not in force inside its dates, and that reversed contract dates give false and 0. They should check that an open-ended limit covers far-future dates, that EffectiveOn picks the later-started limit on overlap and returns null before the first limit, and that a document is valid on its expiry day but expired the day after, with DaysUntilExpiry -1. Documents without an expiry date should never expire and never show in a reminder window.

@@ -1,6 +1,8 @@
 /*
  * The rows owned by a corporate customer (contacts, addresses, contracts, credit-limit history,
  * notes, documents, activity timeline) and the issuing company whose details head every invoice.
+ * Rows bounded by dates can say whether they apply on a given day; callers pass that day in, so
+ * these checks never read the clock themselves.
  */
 using SaudiOperationsCRM.Domain.Common;
 using SaudiOperationsCRM.Domain.Enums;
@@ -72,9 +74,31 @@
     public decimal DiscountPercent { get; set; }
     public string? Terms { get; set; }
     public ContractStatus Status { get; set; }
-}
-
-/// <summary>One credit limit over a period; EffectiveTo null means open-ended.</summary>
+
+    /// <summary>
+    /// True when the contract is Active and the date falls from StartDate through EndDate, both
+    /// days included. A contract whose dates are reversed is never in force.
+    /// </summary>
+    public bool IsInForceOn(DateOnly date) =>
+        Status == ContractStatus.Active && StartDate <= date && date <= EndDate;
+
+    /// <summary>
+    /// Contract days left from the given date, counting EndDate itself; counting starts at
+    /// StartDate when the date is earlier, and the result is 0 once the contract has ended or when
+    /// its dates are reversed. Status is not considered.
+    /// </summary>
+    public int DaysRemainingOn(DateOnly date)
+    {
+        if (date > EndDate) return 0;
+        var from = date < StartDate ? StartDate : date;
+        return Math.Max(0, EndDate.DayNumber - from.DayNumber + 1);
+    }
+}
+
+/// <summary>
+/// One credit limit over a period; both EffectiveFrom and EffectiveTo are included in it, and
+/// EffectiveTo null means open-ended.
+/// </summary>
 public class CustomerCreditLimit : AuditableEntity
 {
     public int CorporateCustomerId { get; set; }
@@ -90,6 +114,23 @@
     public DateOnly? EffectiveTo { get; set; }
     public string? ApprovedBy { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// True when the date lies from EffectiveFrom through EffectiveTo, both days included; an
+    /// open-ended limit applies to every date from EffectiveFrom on.
+    /// </summary>
+    public bool IsEffectiveOn(DateOnly date) =>
+        EffectiveFrom <= date && (EffectiveTo is null || date <= EffectiveTo.Value);
+
+    /// <summary>
+    /// The limit that applies on the date, or null when none does. If ranges overlap, the one that
+    /// started latest wins (then the higher Id), matching how SetCreditLimit closes older limits.
+    /// </summary>
+    public static CustomerCreditLimit? EffectiveOn(IEnumerable<CustomerCreditLimit> limits, DateOnly date) =>
+        limits.Where(l => l.IsEffectiveOn(date))
+              .OrderByDescending(l => l.EffectiveFrom)
+              .ThenByDescending(l => l.Id)
+              .FirstOrDefault();
 }
 
 /// <summary>
@@ -102,6 +143,10 @@
     public string? Author { get; set; }
 }
 
+/// <summary>
+/// A file uploaded for a customer. ExpiryDate, when set, is the last day the document is valid;
+/// a document without one never expires.
+/// </summary>
 public class CustomerDocument : AuditableEntity
 {
     public int CorporateCustomerId { get; set; }
@@ -111,6 +156,27 @@
     public string ContentType { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
     public DateOnly? ExpiryDate { get; set; }
+
+    /// <summary>True once the date is past ExpiryDate; a document is still valid on its expiry day.</summary>
+    public bool IsExpiredOn(DateOnly date) => ExpiryDate is { } expiry && date > expiry;
+
+    /// <summary>
+    /// Days from the date to ExpiryDate: 0 on the expiry day, negative once expired, null when the
+    /// document has no expiry date.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly date) =>
+        ExpiryDate is { } expiry ? expiry.DayNumber - date.DayNumber : null;
+
+    /// <summary>
+    /// True when the document is still valid on the date but expires within the given number of
+    /// days, e.g. for a 30-day renewal reminder. Expired documents and documents without an expiry
+    /// date are not included; a negative window matches nothing.
+    /// </summary>
+    public bool IsExpiringWithin(DateOnly date, int days)
+    {
+        var remaining = DaysUntilExpiry(date);
+        return remaining is not null && remaining.Value >= 0 && remaining.Value <= days;
+    }
 }
 
 /// <summary>
